A jump can only trigger game actions at its very beginning. When the character bumps its head on a roof, or when the jump finishes, nothing can be attached, so a bump sound or an end-of-jump effect has to be wired up somewhere outside the jump itself. Designers should be able to set, per jump, actions that play once when the head first hits a roof, and actions that play once when the jump runs out or is stopped by a roof. Jumps that set neither must behave exactly as they do today.

The jump already has a notion of attached actions, but only for one moment. OnBeginJump walks allActions, skips empty slots and calls Action with the jump handler on the rest. The two other moments that matter to a player, the head meeting a roof and the jump finishing, are both detected in FixedUpdateJump, and both only change state: the roof branch caps the vertical force at zero and adds to onRoofTimer, and the else branch clears IsJumping, stops the timer and resets the animator flag.

So the information is there at the right instant and is simply not offered to anyone. Anything outside that wants it has to watch IsJumping or repeat the roof test with the same 0.3f and 0f arguments, and then keep the two in step. The jump itself is the natural owner, since it already decides when each event happens and already holds a list of actions.

I want two more lists next to allActions, roofHitActions and endActions, of the same GameAction type. Reusing that type means designers attach the things they already know how to attach, with the same handler passed in. The alternative the code suggests is to route these events through allSubBehaviors, but that would need new methods on JumpSubBehavior and probably a look at everything that derives from it, which is a lot of surface for what is a fire-once effect.

The roof event cannot simply be launched wherever the roof test succeeds, because that test is true on every physics step of contact. With a fixed step of 0.02 and a durationRoofBeforeStop of 0.05, onRoofTimer reads 0.02, 0.04 and 0.06 over three steps of contact, and only on the fourth call does the condition fail. A bump sound launched plainly in that branch would play three times. I therefore keep a hasHitRoof flag, cleared in OnBeginJump, so the list runs on the first of those steps and stays quiet on the other two.

The same example shows the end. Today the fourth call falls into the else branch, which stops the jump and tells nobody. With the new code that call still does those three things in the same order, and then launches endActions once. A jump that never touches a roof reaches the same branch when its elapsed time is no longer below JumpExpectedDuration, so both ways of finishing are covered by one place.

The else branch needs its own protection against repeats. If FixedUpdateJump is called again after the jump is over, the timer has been stopped, so the condition presumably fails again and the branch runs a second time. That is harmless for clearing flags but not for launching effects. I use isEndPending, raised on each step that really runs and lowered just before the end actions go out. Raising it repeatedly costs nothing and avoids tying it to the one-time initialisation.

I considered using isInit for that instead of another flag. Lowering isInit at the end would work for the launch, but it also controls when the elapsed time is reset, and I do not want the end of a jump to alter when that reset happens. Two booleans with one meaning each are easier to trust.

There is a consequence worth stating. A jump that begins but never gets a running step, for instance because durationRoofBeforeStop is 0 and the comparison is a strict less-than, launches its start actions as today but no end actions. I find that right: such a jump never moved anyone. Likewise, if OnBeginJump is called again on the same object before the first jump has finished, the flags are cleared and the replaced jump does not announce an end. If other code switches IsJumping off without another call to FixedUpdateJump, no end is announced either; whether that occurs in practice still has to be checked, but the wanted behaviour concerns jumps that run out or are stopped by a roof.

Ordering matters because an action is free to start something new. For the end, I stop everything first, lower the flag, and launch last. If an end action begins another jump, nothing afterwards in that call clears IsJumping or stops the timer underneath it. For the roof, onRoofTimer is increased and hasHitRoof is set before the launch, so a new jump begun from there resets both cleanly and neither is overwritten on return.

Null lists are a genuine case here. The example program and the room tests build a SimpleJump in code and assign only allSubBehaviors and allActions, so the new lists stay null for them, and the same may hold for saved jumps, depending on how they are deserialised. I check for null where the two new lists are used. I do not add that check to the shared loop, because allActions is required today and its behaviour should not shift as a side effect.

The loop itself moves into one helper, LaunchActions, used by all three lists. With two slots of which the second is empty, the present code launches the first and skips the second; the helper does the same, and now the roof and end lists follow the same rule. Three copies of that loop would be an invitation for one to lose the empty-slot check.

The physics is not affected. The cap on force.y and the amount added to onRoofTimer are the same, and AddMovement still receives the force after the roof branch. The one thing that can now happen in between is a designer's own action, and only if one is set. The comment on FixedUpdateJump should mention the launches, since it currently speaks only of physics.

A test should use an action that counts its calls. It should pin one roof launch over several steps of contact, one end launch when the time runs out and one when the roof stops the jump, none on a further call after the end, and a fresh launch of each after another OnBeginJump. One more case should leave both new lists null and run a whole jump through a roof, to show that existing setups carry on as before.

@@ -12,9 +12,15 @@
     #region variables
     public JumpSubBehavior[] allSubBehaviors;
     public GameAction[] allActions;
+    [Tooltip("Launched once per jump, the first time the head hits a roof")]
+    public GameAction[] roofHitActions;
+    [Tooltip("Launched once per jump, when the jump runs out or is stopped by a roof")]
+    public GameAction[] endActions;
 
     private float onRoofTimer = 0.0f;
     private bool isInit = false;
+    private bool hasHitRoof = false;
+    private bool isEndPending = false;
     #endregion variables
     /// <summary>
     /// Call all the jump behavior depending on the Jump state for each jump frame
@@ -34,19 +40,16 @@
     /// </summary>
     public virtual void OnBeginJump(ClassicJumpHandler jumpH)
     {
-        for (int i = 0; i < allActions.Length; i++)
-        {
-            if (allActions[i])
-            {
-                allActions[i].Action(jumpH);
-            }
-        }
+        LaunchActions(allActions, jumpH);
         onRoofTimer = 0.0f;
         isInit = false;
+        hasHitRoof = false;
+        isEndPending = false;
     }
 
     /// <summary>
     /// Launch FixedUpdate Physics jump behavior
+    /// Also launch the roof hit actions and, when the Jump stops, the end actions
     /// </summary>
     public virtual void FixedUpdateJump(ClassicJumpHandler jumpH)
     {
@@ -61,6 +64,9 @@
         if (jumpH.jumpDurationTimer.IsTimerStarted() && jumpH.jumpDurationTimer.GetElapsedTime() < jumpH.JumpExpectedDuration
             && onRoofTimer < durationRoofBeforeStop)
         {
+            //The jump is really running, so its end will have to be signaled
+            isEndPending = true;
+
             if (!isInit)
             {
                 isInit = true;
@@ -100,6 +106,7 @@
                 {
                     force.y = Mathf.Min(0, force.y);
                     onRoofTimer += Time.fixedDeltaTime;
+                    LaunchRoofHitActions(jumpH);
                 }
 
                 jumpH.movement.AddMovement(force);
@@ -110,12 +117,58 @@
         }
         else
         {
-            jumpH.IsJumping = false;
-            jumpH.jumpDurationTimer.StopTimer();
-            if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.isJumping, false);
+            EndJump(jumpH);
         }
 
        
+    }
+
+    /// <summary>
+    /// Launch the roof hit actions, only the first time the head hits a roof during a Jump
+    /// </summary>
+    private void LaunchRoofHitActions(ClassicJumpHandler jumpH)
+    {
+        if (hasHitRoof) return;
+
+        //Set before launching, because an action can begin a new jump which resets this value
+        hasHitRoof = true;
+        if (roofHitActions != null)
+        {
+            LaunchActions(roofHitActions, jumpH);
+        }
+    }
+
+    /// <summary>
+    /// Stop the Jump, then launch the end actions if the Jump was really running
+    /// </summary>
+    private void EndJump(ClassicJumpHandler jumpH)
+    {
+        jumpH.IsJumping = false;
+        jumpH.jumpDurationTimer.StopTimer();
+        if (jumpH.anim) jumpH.anim.SetBool(AnimToHashCode.isJumping, false);
+
+        if (!isEndPending) return;
+
+        //Launched last, because an action can begin a new jump which must not be stopped here
+        isEndPending = false;
+        if (endActions != null)
+        {
+            LaunchActions(endActions, jumpH);
+        }
+    }
+
+    /// <summary>
+    /// Launch every action of the array, empty slots are ignored
+    /// </summary>
+    private void LaunchActions(GameAction[] actions, ClassicJumpHandler jumpH)
+    {
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i])
+            {
+                actions[i].Action(jumpH);
+            }
+        }
     }
 
     #endregion Methods
